An AI driver can end up with the same name as the player. If the player's chosen name matches the AI name picked for a grid slot, for example "Blaze", two cars carry the same label and ranking entry, and the player can't tell which one is theirs. AI drivers should never share the player's name.

Today the AI branch of the constructor takes its name straight from `NAMES [number]`. `NAMES` is shuffled before each quick race and tournament, and the player's name comes from `cc.userName`. Nothing compares the two. If the user's name is the stock name at an AI's grid number, that AI gets that name too. This shows up on the car's transform name and in the rankings. Matching should ignore case and surrounding spaces, since "ace " and "Ace" look the same on screen.

`NAMES` has eight entries and `COLORS` only six. Every grid number must index `COLORS`, so `number` is always below `COLORS.Length`, and AIs only ever take `NAMES [0]` to `NAMES [5]`. `NAMES [COLORS.Length]` is therefore never used by another car and can serve as the spare name. Only one AI can clash, because the stock names are distinct, so one spare is enough. The spare cannot equal the player's name either, because the player's name already matches the clashing entry. I prefer this over rerolling with `Random` or reshuffling. It is deterministic for a given shuffle and cannot collide with another AI. It also needs no knowledge of the other drivers.

I'll put the lookup in a small private static helper so the constructor stays readable. In split-screen the second player is always "Player 2", which is not a stock name, so only `cc.userName` needs checking. I'll guard against a null `userName`. Tournament drivers loaded through the string constructor keep whatever name was saved, and the stored format is untouched.

Example: the shuffle puts "Blaze" at index 1 and the user's name is "blaze". Today grid slot 1 is an AI named "Blaze". With the change it gets `NAMES [6]`, whatever the shuffle placed there, and slot 1 no longer reads as the player. With user name "Bob", every AI still gets `NAMES [number]` exactly as now. A test should set `userName` to each AI's shuffled name and assert that no AI driver's name equals it, ignoring case.

@@ -34,6 +34,19 @@
 	public int startReflexes;		// ticks from the start signal to driving off
 	public float drivingSkill;		// spread of the AI's aim around each target
 
+	/// <summary>
+	/// The AI name for a grid number. If it is the player's own name (case and spaces ignored), the first
+	/// name past the colours is used instead; no grid number reaches it, so it stays unique.
+	/// </summary>
+	private static string aiName (int number, string playerName)
+	{
+		string n = NAMES [number];
+		if (playerName != null && String.Equals (n, playerName.Trim (), StringComparison.OrdinalIgnoreCase)) {
+			n = NAMES [COLORS.Length];
+		}
+		return n;
+	}
+
 	public static void shuffleNames ()
 	{
 		for (int i = NAMES.Length - 1; i > 0; i--) {
@@ -53,7 +66,7 @@
 		color = COLORS [number];
 		
 		if (isAI) {
-			name = NAMES [number];
+			name = aiName (number, cc.userName);
 			car = new Car ();
 			
 			if (cc.difficulty == Difficulty.Easy) {
